When a single sound transfer ends with an error, the whole download queue is thrown away at once, so a brief network drop costs every sheet still waiting. Let a project choose, on the component, how many times a failed transfer is tried again, after a short pause, before the queue is dropped. Projects that set nothing must keep today's behaviour.

When a transfer comes back with an error, the failure branch treats it as final. It removes everything from queList, sets queCount to 0 and reports ErrorStatus.Download to the failing item only. Nothing asks whether the problem is temporary, and QueListItem has no record of how often it has been tried. On a mobile connection a short drop is ordinary, so giving up on the first error is a high price for the sheets queued behind it.

I want the number of extra attempts to be a serialized setting that starts at 0, with a count held on each item. The count belongs on the item because one sheet's bad luck should not use up another's attempts. With 0 the comparison is never true, so the existing clearing and reporting run as they do now. A caller could requeue from its own end event instead, but the other items are gone by then and their callbacks never fire, so the decision has to come before the list is cleared.

Retrying straight away is tempting, but a refused connection can fail very quickly and several attempts could be spent within moments. So I add a pause, one second unless configured otherwise, in a small coroutine. During the pause the item stays in queList with its Downloading status, which keeps its slot counted. Afterwards it becomes Waiting, and queCount is recounted with the same expression the success path uses, so the update loop should pick it up again like any other waiting item. I use real time for the pause because a game paused through its time scale should not hold up a download.

Take a queue of a, b and c where a fails once. Today the list ends up empty, queCount is 0, a's callback receives Download, and b and c hear nothing. With two retries allowed, a's count goes from 0 to 1, all three items stay queued, no callback runs, and a is waiting again after the pause. If a fails twice more, the count reaches 2, the comparison 2 < 2 is false, and the third failure clears the queue and reports Download exactly as today. A negative setting behaves like 0.

SoundManager waits while IsDownloading is true and then passes on the latest error status; since the item never leaves the list between attempts, that wait should simply last longer and not end early with a misleading result. The failure branch does not separate a missing file from a dropped connection, so both are retried, which is acceptable with a small limit. Tests should pin down that the default still fails on the first error, that a later success calls the end event once with None, and that exhausted retries call it once with Download.

@@ -60,7 +60,23 @@
       public bool BindFlag { get; set; }
       public QueStatus Status { get; set; }
       public Action<ErrorStatus> EndEvent { get; set; }
-    }
+      /// <summary>
+      /// Number of retries already used by this item.
+      /// </summary>
+      public int RetryCount { get; set; }
+    }
+
+    /// <summary>
+    /// How many times a failed transfer is tried again before the whole queue is dropped; 0 drops
+    /// it on the first failure.
+    /// </summary>
+    [SerializeField]
+    protected int downloadRetryNum = 0;
+    /// <summary>
+    /// Seconds to wait before a failed transfer is tried again.
+    /// </summary>
+    [SerializeField]
+    protected float downloadRetryWait = 1f;
 
     [SerializeField]
     protected CriWareInitializer initializer;
@@ -436,8 +452,17 @@
       }
       else
       {
-        // A failed download empties the queue without retrying, and only this item's end event is
-        // called, with Download.
+        // While retries remain, the item keeps its place in the queue and its end event is not
+        // called yet.
+        if (item.RetryCount < downloadRetryNum)
+        {
+          item.RetryCount++;
+          StartCoroutine(WaitForRetry(item));
+          return;
+        }
+
+        // A failed download with no retry left empties the queue, and only this item's end event
+        // is called, with Download.
         queList.RemoveAll(que => que != null);
         queList.Clear();
         queCount = 0;
@@ -449,6 +474,18 @@
       // Removal happens after the end event, so IsDownloading is still true while the callback
       // runs.
       queList.Remove(item);
+      queCount = queList.Count(que => que.Status == QueStatus.Downloading);
+    }
+
+    /// <summary>
+    /// The item stays Downloading during the pause, so it keeps its download slot; afterwards it
+    /// is Waiting again and Update restarts it.
+    /// </summary>
+    private IEnumerator WaitForRetry(QueListItem item)
+    {
+      yield return new WaitForSecondsRealtime(downloadRetryWait);
+
+      item.Status = QueStatus.Waiting;
       queCount = queList.Count(que => que.Status == QueStatus.Downloading);
     }
 
